Pasting a complete four-digit PIN only ever targets the single box that has focus, so the user still has to type the rest. A pasted four-digit PIN should fill all four boxes from any box, ignoring surrounding whitespace. Other pastes should behave as they do now.

TextBoxPasting only decides whether a paste is acceptable: non-text data and text that is not all digits are cancelled, and anything else goes on to the box that raised the event. Nothing there spreads the digits over Pin1 to Pin4. Someone who copies a whole PIN therefore gets a paste that passes the check but lands in one box, which probably keeps a single digit because of a length limit in the markup; that limit still has to be checked.

I want the paste handler to recognise a complete PIN, cancel the default insertion and fill the boxes itself. The alternative is to let the text land and split it in the TextChanged handlers, but that depends on the box accepting more than one character and mixes paste handling into typing. Filling goes through the boxes rather than setting the view model's PinCode directly, so the screen shows what was pasted and the existing handler for the last box should hand over the value just as it does for typed digits.

Two details matter. The boxes have to be emptied first: if Pin4 already holds 4 and 1234 is pasted, assigning the same text raises no TextChanged, so a changed PIN could go unnoticed. The fill is also deferred through the dispatcher, because the pasting event arrives while the target box is still processing its paste command, and changing its text at that moment can delay its change notification. I trim before measuring the length because copied text often carries a line break. It also keeps 123 followed by a newline, four characters in all, from being taken for a PIN.

With 1234 pasted into Pin3, the present lines let the whole string go to Pin3; the new lines cancel that and leave 1, 2, 3 and 4 in the four boxes. With 1234 followed by a carriage return and line feed, the paste is cancelled outright today, and it now fills the boxes too. A paste of 12 or 12a4 still reaches the old check and gets the old answer. A test should pin down those inputs, plus a paste over four filled boxes where the last digit stays the same, checking that PinCode takes the new value.

@@ -106,6 +106,19 @@
             Pin2.Text = "";
             Pin1.Text = "";
         }
+        private void FillPinCodeBoxs(string pinCode)
+        {
+            // Deferred so the paste command has finished with its box before any text changes. The
+            // boxes are cleared first so that Pin4 always raises TextChanged, even when its digit
+            // stays the same.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(delegate () {
+                ClearPinCodeBoxs();
+                Pin1.Text = pinCode.Substring(0, 1);
+                Pin2.Text = pinCode.Substring(1, 1);
+                Pin3.Text = pinCode.Substring(2, 1);
+                Pin4.Text = pinCode.Substring(3, 1);
+            }));
+        }
         private void ShowDigitOnPinButton(Key key)
         {
         }
@@ -288,12 +301,19 @@
 
         private void TextBoxPasting(object sender, DataObjectPastingEventArgs e)
         {
-            // A pasted string must be all digits or the paste is cancelled; non-text data is
-            // always cancelled.
+            // Four digits, ignoring surrounding whitespace, are spread over all the boxes. Any
+            // other string must be all digits or the paste is cancelled; non-text data is always
+            // cancelled.
             if (e.DataObject.GetDataPresent(typeof(String)))
             {
                 var text = (String)e.DataObject.GetData(typeof(String));
-                if (!IsTextAllowed(text))
+                var pinCode = text.Trim();
+                if (pinCode.Length == 4 && IsTextAllowed(pinCode))
+                {
+                    e.CancelCommand();
+                    FillPinCodeBoxs(pinCode);
+                }
+                else if (!IsTextAllowed(text))
                 {
                     e.CancelCommand();
                 }
